An objective piece hit by an ice explosion has its animator switched off, and nothing switches it back on. If the piece is collected afterwards, its collect animation never shows: it sits frozen until it disappears. An explosion that lands while the collect animation is already running freezes it partway as well. Collecting a piece should always show its configured collect animation to the end, whether an explosion came before or during it. Pieces without a collect animation should still freeze as they do now, an animator that was disabled for other reasons should stay disabled, and explosions should still be answered the same way.

OnIceExplosionResponse calls StopPlayback on the animator and sets enabled to false. That makes sense for a piece waiting to be picked up, because it holds its pose. The trouble is that the same animator is used later by ScheduleDestructionAnimation, which calls Play with m_collectAnimationName when m_animateOnCollect is set. That code only asks whether the animator exists, not whether it is running.

A disabled Animator does not advance, so Play on it has no visible effect. Take a piece with m_animateOnCollect true and a valid animation name. An explosion sets enabled to false; the player then collects the piece and Kill starts the coroutine. Under the present lines Play is called with enabled still false, and the piece holds its pose through the roughly 1.75 seconds before its parent is destroyed. With the new lines the animator is enabled again just before Play, so the animation runs in that window.

The opposite order is broken too. Suppose Kill has started the animation and an explosion arrives 0.3 seconds later. Today the handler disables the animator without regard to what it is playing, so the piece stops mid-animation and stays that way until it goes. A flag set when the collect animation starts lets the handler leave the animator alone from then on. At that point the piece is on its way out, so holding its pose serves no purpose.

The simplest fix would be to set enabled to true unconditionally before Play. I don't want that, because an animator can be disabled for a reason unrelated to ice, for instance on the prefab, and collecting would then wake it up where today it does not. So the handler records that it was the one that froze the animator, and only when it found the animator enabled. A second explosion on a frozen piece finds enabled already false and leaves the record set, so two explosions followed by a collect still recover.

I also considered having the handler ignore explosions as soon as m_collected is true. That is the wrong boundary: a piece with m_animateOnCollect off has no collect animation to protect, and it should keep freezing when hit, even after collection. Tying the exception to the animation having actually started keeps that case as it is. It also covers an explosion falling between collection and Kill: the piece freezes briefly, and the frozen record then lets the animation start properly.

The order inside the new helper matters a little. The animator is enabled first and Play comes after, so the requested state is set on a live animator rather than relying on what a disabled one remembers. Putting this in its own method keeps the coroutine to its sequence of steps, and the existing condition on m_animateOnCollect and the animator stays where it is, so pieces without either never reach the helper. The timing described in the comment below it is not affected, since nothing new waits.

The handler's return value stays true in every case, including the new one where the freeze is skipped. Whatever dispatches the explosion probably uses that result to decide whether the object responded, and I have no reason to alter that answer. The comment beside it speaks only of the animator being found, so it needs to mention the skipped freeze. The summary at the top describes the optional animation on Kill and should say how it relates to ice explosions.

A test should pin down both orders: explode then kill, and kill then explode, each checking that the animator is enabled and in the collect state shortly afterwards. Two further cases guard the limits: with m_animateOnCollect false, an explosion still leaves the animator disabled before and after Kill; and an animator disabled before any explosion is still disabled after an explosion and a Kill. In each case the handler should return true. These need a play-mode test, since the coroutine and the animator both depend on frames advancing.

@@ -5,6 +5,8 @@
  * normal sound from the remaining room targets. It also interrupts a parent patroller and hides
  * the footprint indicator. Kill then plays an optional animation, waits, runs the
  * objective-complete ceremony and destroys the parent object after a delay.
+ * An ice explosion freezes the animator, but never at the cost of the collect animation: a frozen
+ * animator is released for it, and explosions no longer freeze the piece once it has started.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +41,9 @@
     private ObjectiveCeremonyController m_objectiveCeremonyController;
 
     private bool m_collected = false;
+    // True while the animator is disabled because of an ice explosion, and for no other reason.
+    private bool m_frozenByIceExplosion = false;
+    private bool m_collectAnimationStarted = false;
     private Animator m_animator;
 
     // unity Lifecycle
@@ -115,13 +120,20 @@
     // IIceExplosionResponder
     public bool OnIceExplosionResponse()
     {
-        if (m_animator != null)
+        // Once the collect animation runs the piece is on its way out, so let it finish.
+        if (m_animator != null && !m_collectAnimationStarted)
         {
             m_animator.StopPlayback();
+
+            // An animator that was already disabled is not ours to enable again later. A repeated
+            // explosion also ends up here and leaves the flag as it is.
+            if (m_animator.enabled)
+                m_frozenByIceExplosion = true;
+
             m_animator.enabled = false;
         }
 
-        // Returns true whether or not an animator was found.
+        // Returns true whether or not an animator was found or frozen.
         return true;
     }
 
@@ -131,10 +143,25 @@
         StartCoroutine(ScheduleDestructionAnimation());
     }
 
+    // Expects m_animator to be set.
+    private void PlayCollectAnimation()
+    {
+        m_collectAnimationStarted = true;
+
+        // A disabled animator does not advance, so undo the freeze before playing.
+        if (m_frozenByIceExplosion)
+        {
+            m_animator.enabled = true;
+            m_frozenByIceExplosion = false;
+        }
+
+        m_animator.Play(m_collectAnimationName);
+    }
+
     private IEnumerator ScheduleDestructionAnimation()
     {
         if (m_animateOnCollect && m_animator != null)
-            m_animator.Play(m_collectAnimationName);
+            PlayCollectAnimation();
 
         // Example: the ceremony starts 0.75 s after Kill, and the parent is destroyed 1.0 s after
         // that, about 1.75 s in all, measured in scaled time.
